The dungeon-choice screen is where a player judges what waits inside a dungeon, yet it picks two random monsters on opening and shows only those until it closes. A dungeon that allows many more gives no hint of the rest. While the screen stays open, the two places should take turns presenting every monster the dungeon can hold, without abrupt pops and without showing one monster in both places. A dungeon with one eligible monster shows it once, and one with none opens without monsters. The display must hold still once the player closes the screen or starts the run.

Today the monster part of INI builds two fixed positions, filters the monster specs down to those that fit the world and the dungeon's level, and then calls PushRandomFromList once per position. Each picked monster is instantiated, parented to heroPoint, moved to its local position and stripped of its active behaviour. After that the candidate list goes out of scope, so nothing can ever show a third monster.

That is the root of the gap. The code already computes exactly the information the player wants, the full set of monsters that can appear, and then throws it away after two draws. Fixing it means keeping the candidates alive for as long as the screen is open and remembering which monster stands in which place.

The loop also has a soft spot at small counts. It always runs twice, whatever the filter returned, and the call alone does not say whether PushRandomFromList takes the picked entry out of the list; that would have to be checked in the helper. If it does not, the same monster can stand in both places. If it does, a dungeon with a single candidate asks an empty list for its second monster. Neither is good, so I want the draw to be explicit here.

My approach is a waiting list. I shuffle the candidates once, take the first two for the two places, and leave the others waiting. When a place changes, the outgoing spec goes to the back of the list and the front one comes in. A spec is therefore either on display or waiting, never both, which rules out duplicates as long as the filtered list holds each spec once. I expect that to be true of the spec list.

The alternative the present code suggests is to call PushRandomFromList again every few seconds. It is shorter, but random draws promise nothing: a monster could come back several times before another is seen at all, and I would still need a check against the other place. Going round in order means every candidate is shown after a known number of changes.

Another option is to instantiate every candidate up front and switch them on and off. That avoids later instantiation, but it makes opening the screen heavier in proportion to the dungeon's variety, and most of those objects would sit unused if the player starts straight away. One instantiation every few seconds is a fair price, so I keep only the displayed monsters alive.

Take five candidates, in shuffled order A, B, C, D, E. Under the present lines two of the five are drawn and the other three never appear, however long the player waits. Under the new lines A and B open the screen with C, D, E waiting. The left place turns into C, leaving D, E, A; the right place turns into D, leaving E, A, B; then the left turns into E. Three changes are enough for all five to have been seen.

The timing is a show time of 4 seconds, followed by 0.2 seconds of shrinking and 0.2 seconds of growing. With the timer at 4.1 the outgoing monster is at half its size; just past 4.2 it is replaced; at 4.3 the newcomer is at half size; at 4.4 it is full and the timer restarts for the other place. In the five-monster example the last newcomer arrives about 13 seconds after opening. A long frame that jumps past 4.4 still does the replacement once and lands at full size, because the replacement is checked before the scale is set.

The small counts fall out of the same structure. With two candidates both are shown and nothing waits, so the rotation returns early and the screen stands still as it does now. With one candidate only the first place is filled. With none, no place is created and the rest of INI carries on to the reward icon. Before INI has run at all, the waiting list is empty, so Update does nothing extra.

Scaling needs care, because assigning the parent keeps the world size and so may change the local scale. I record the local scale after parenting and multiply that, instead of assuming one. The factor is kept at 0.01 or above so the transform never collapses to zero. One thing to check in the running game is the opening animation: if the menu is itself scaled while INI runs, monsters that arrive later could differ in size from the first two.

Leaving the screen matters too. Once the start message is accepted, the camera fade is broadcast, and a monster shrinking under it would look like a glitch. The same goes for Exit, which probably animates the menu away. Both handlers therefore stop the rotation first and put any half-scaled monster back to full size. In the start handler this comes after the isStarted check, so repeated messages still return early.

Cleanup keeps using objsMonsters. A replaced monster leaves that list as it is destroyed, and the newcomer joins it, so the list always holds just what is on display. The destroy loop from OnDisable moves into a shared method that also empties the places and the waiting list. INI uses it before showing monsters, so a second INI without a disable in between no longer stacks new monsters on the old ones.

The candidate filter keeps its conditions, and the positions, layer values, hidden shadow and disabled behaviour scripts carry over for every monster, early or late. I do drop the Bat special case, since it adds a zero vector and has no effect. The class name has to stay, because GlobalController maps the menu_chooseDungeon key to it by string. A test host also adds the component to a prefab from code, so the show time needs a sensible default in its declaration and not only an inspector value.

A test should pin down the guarantees, not the random order. With five candidates, stepping time through three changes must yield five different ids and never the same id in both places. With one candidate there should be one monster, and with none INI should finish. Sending the close or start message in the middle of a change should leave all monsters at their full scale and unchanged afterwards, and disabling the menu should leave objsMonsters empty.

@@ -2,15 +2,26 @@
  * Builds the dungeon-choice screen for one dungeon and starts the run when the player confirms.
  * Awake spawns the current hero once, and INI is then called with a Hashtable holding "dIDName".
  * INI looks up the dungeon's data, shows per-hero completion icons, a progress bar, localized
- * texts, a danger label, two sample monsters and the hero's reward icon. Update shows the reward's
- * name when the reward collider is clicked. OnEnable and OnDisable subscribe to the Messenger
- * close and start events, and OnDisable also destroys the monsters INI spawned. ClickStartGame
+ * texts, a danger label, two of the dungeon's monsters and the hero's reward icon. Update swaps the
+ * two monsters in turn for the ones still waiting, and shows the reward's name when the reward
+ * collider is clicked. OnEnable and OnDisable subscribe to the Messenger close and start events,
+ * which also stop the swapping. OnDisable destroys the displayed monsters. ClickStartGame
  * fades the camera and hands control to IntoGame, which loads the scene for the world type.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 public class MenuChooseDungeon : Menu_base {
+	/// <summary>
+	/// One place on the screen together with the monster that stands there now.
+	/// </summary>
+	class MonsterSlot {
+		public Vector3 position;
+		public MonsterSpec spec;
+		public GameObject obj;
+		public Vector3 fullScale;
+	}
+
 	#region Fields
 	[SerializeField]
 	RewardNotifyBlob blobReward;
@@ -48,6 +59,11 @@
 	string dungeonID;
 	[SerializeField]
 	List<GameObject> objsMonsters =  new List<GameObject>();
+	/// <summary>
+	/// Seconds the displayed monsters stand still before one of them is swapped.
+	/// </summary>
+	[SerializeField]
+	float monsterShowTime = 4f;
 	[SerializeField]
 	GameObject heroObj;
 
@@ -55,6 +71,27 @@
 	/// Holds the CreatureDummy added to the hero instance in Awake.
 	/// </summary>
 	CreatureDummy d;
+
+	/// <summary>
+	/// Places for the monsters, relative to heroPoint.
+	/// </summary>
+	static readonly Vector3[] monsterPositions = new Vector3[] {
+		new Vector3 (195f, 69f, -61f),
+		new Vector3 (318f, 69f, -61f),
+	};
+	/// <summary>
+	/// Seconds a monster takes to shrink away, and the next one to grow in.
+	/// </summary>
+	const float monsterSwapTime = 0.2f;
+	List<MonsterSlot> monsterSlots = new List<MonsterSlot> ();
+	/// <summary>
+	/// Allowed monsters that are not on display. The first one is shown next.
+	/// </summary>
+	List<MonsterSpec> waitingMonsters = new List<MonsterSpec> ();
+	bool rotatingMonsters = false;
+	bool slotSwapped = false;
+	int rotateSlot = 0;
+	float rotateTimer = 0f;
 	#endregion
 
 	/// <summary>
@@ -135,42 +172,100 @@
         this.tmesh_description.text = monsterDialo[1];
         this.tmesh_description.maxChars = this.tmesh_description.text.Length;
 
-		Vector3[] positions = new Vector3[] {
-						new Vector3 (195f, 69f, -61f),
-						new Vector3 (318f, 69f, -61f),
-		              };      
-		// Candidate monsters must list this world, have a base_level that is not -1 and not above
-		// the dungeon's monster level, and have a positive appear_time for this world.
-		List<MonsterSpec> allow_monsters = MonsterSpec.monster_specsList.FindAll(_mspec => _mspec.dungeons.Contains(DataController.CurrentData.currentWorldType.ToString())
-		                                                                               && _mspec.base_level <= DataController.CurrentData.currentDungeonData.monsterLevel
-		                                                                               && _mspec.base_level != -1
-		                                                                               && _mspec.appear_time[(int)DataController.CurrentData.currentWorldType] > 0);
-		// Two monsters are spawned, one per position.
-		for (int i = 0; i < positions.Length; i++) {  
-			MonsterSpec m = allow_monsters.PushRandomFromList();           
-			GameObject g = Instantiate (DungeonObjectManager.Instance.GetMonsterRef (m.id), positions [i], Quaternion.identity) as GameObject;           
-			g.transform.parent = heroPoint;
-			// The local position is set again after parenting, so the monster ends up at these
-			// coordinates relative to heroPoint, not at the world position passed to Instantiate.
-			g.transform.localPosition = positions [i];
-			if (m.id == "Bat") g.transform.localPosition += new Vector3 (0f, 0f, 0f); 
-			ObjectMonster monster = g.GetComponent<ObjectMonster> ();
-			monster.GetComponent<LayerBehaviour> ().ChangeLayer (4, 40);
-            monster.GetComponent<LayerBehaviour>().ShadowRenderer.gameObject.SetActive(false);		
-			// Behaviour scripts are disabled so the monsters only serve as display.
-			g.GetComponent<ObjectMonster> ().enabled = false;           
-			if (g.GetComponent ("Archer") != null)         
-				g.GetComponent<Archer> ().enabled = false; 
-			objsMonsters.Add (g);
-		}
+		ShowMonsters ();
         // Rewards are indexed by the current hero's heroOrder. Update repeats this lookup to get
         // the item name.
         string rewardDesc = DataController.CurrentData.currentDungeonData.ReturnRewardDescription()[DataController.CurrentData.current_hero.heroOrder];
         RawGameItem reward = GlobalController.Instance.ReturnNewItemRaw(rewardDesc);
         spr_reward.SetSprite(reward.spriteID);
 	}
+	/// <summary>
+	/// Fills the places with random allowed monsters and leaves the others waiting for their turn.
+	/// </summary>
+	void ShowMonsters() {
+		DestroyMonsters ();
+		// Candidate monsters must list this world, have a base_level that is not -1 and not above
+		// the dungeon's monster level, and have a positive appear_time for this world.
+		waitingMonsters = MonsterSpec.monster_specsList.FindAll(_mspec => _mspec.dungeons.Contains(DataController.CurrentData.currentWorldType.ToString())
+		                                                        && _mspec.base_level <= DataController.CurrentData.currentDungeonData.monsterLevel
+		                                                        && _mspec.base_level != -1
+		                                                        && _mspec.appear_time[(int)DataController.CurrentData.currentWorldType] > 0);
+		for (int i = waitingMonsters.Count - 1; i > 0; i--) {
+			int other = Random.Range (0, i + 1);
+			MonsterSpec swap = waitingMonsters [i];
+			waitingMonsters [i] = waitingMonsters [other];
+			waitingMonsters [other] = swap;
+		}
+		// With fewer candidates than places, the remaining places stay empty.
+		for (int i = 0; i < monsterPositions.Length && waitingMonsters.Count > 0; i++) {
+			MonsterSlot slot = new MonsterSlot ();
+			slot.position = monsterPositions [i];
+			SpawnNextMonster (slot);
+			monsterSlots.Add (slot);
+		}
+		rotateSlot = 0;
+		rotateTimer = 0f;
+		slotSwapped = false;
+		rotatingMonsters = true;
+	}
+	/// <summary>
+	/// Moves the first waiting monster into the slot.
+	/// </summary>
+	void SpawnNextMonster(MonsterSlot slot) {
+		slot.spec = waitingMonsters [0];
+		waitingMonsters.RemoveAt (0);
+		GameObject g = Instantiate (DungeonObjectManager.Instance.GetMonsterRef (slot.spec.id), slot.position, Quaternion.identity) as GameObject;
+		g.transform.parent = heroPoint;
+		// The local position is set again after parenting, so the monster ends up at these
+		// coordinates relative to heroPoint, not at the world position passed to Instantiate.
+		g.transform.localPosition = slot.position;
+		LayerBehaviour layer = g.GetComponent<LayerBehaviour> ();
+		layer.ChangeLayer (4, 40);
+		layer.ShadowRenderer.gameObject.SetActive (false);
+		// Behaviour scripts are disabled so the monsters only serve as display.
+		g.GetComponent<ObjectMonster> ().enabled = false;
+		if (g.GetComponent ("Archer") != null)
+			g.GetComponent<Archer> ().enabled = false;
+		objsMonsters.Add (g);
+		slot.obj = g;
+		slot.fullScale = g.transform.localScale;
+	}
+	void ScaleMonster(MonsterSlot slot, float factor) {
+		// The scale never reaches zero, so the transform stays valid.
+		slot.obj.transform.localScale = slot.fullScale * Mathf.Clamp (factor, 0.01f, 1f);
+	}
+	/// <summary>
+	/// Swaps one slot at a time: its monster shrinks, is replaced, and the next one grows.
+	/// </summary>
+	void RotateMonsters() {
+		if (!rotatingMonsters || waitingMonsters.Count == 0) return;
+		rotateTimer += Time.deltaTime;
+		if (rotateTimer < monsterShowTime) return;
+		MonsterSlot slot = monsterSlots [rotateSlot];
+		// 0 to 1 is the shrinking half of the swap, 1 to 2 the growing half.
+		float progress = (rotateTimer - monsterShowTime) / monsterSwapTime;
+		if (progress < 1f) {
+			ScaleMonster (slot, 1f - progress);
+			return;
+		}
+		if (!slotSwapped) {
+			slotSwapped = true;
+			// The old monster queues up at the end, so all others are shown before it returns.
+			waitingMonsters.Add (slot.spec);
+			objsMonsters.Remove (slot.obj);
+			Destroy (slot.obj);
+			SpawnNextMonster (slot);
+		}
+		ScaleMonster (slot, progress - 1f);
+		if (progress >= 2f) {
+			rotateSlot = (rotateSlot + 1) % monsterSlots.Count;
+			rotateTimer = 0f;
+			slotSwapped = false;
+		}
+	}
     void Update()
     {
+		RotateMonsters ();
 		if (Input.GetMouseButtonDown (0)) {
 			RaycastHit hit;    
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);    
@@ -188,6 +283,24 @@
 			}			
 		}
     }
+	/// <summary>
+	/// Freezes the display and restores the size of a monster caught in the middle of a swap.
+	/// </summary>
+	void StopMonsterRotation() {
+		rotatingMonsters = false;
+		foreach (var slot in monsterSlots) {
+			ScaleMonster (slot, 1f);
+		}
+	}
+	void DestroyMonsters() {
+		rotatingMonsters = false;
+		monsterSlots.Clear ();
+		waitingMonsters.Clear ();
+		foreach (var item in objsMonsters) {
+			Destroy (item);
+		}
+		objsMonsters.Clear ();
+	}
     protected override void OnEnable()
     {
 		clicked = false;
@@ -197,18 +310,14 @@
     }
     protected override void OnDisable()
     {
-		// Destroys the monsters spawned by INI, so the next INI does not add to them. Iterating
-		// over a copy keeps the list unchanged during the loop.
-		foreach (var item in objsMonsters.ToArray()) {
-			Destroy (item);
-		}
-		objsMonsters.Clear ();
+		DestroyMonsters ();
         base.OnDisable();
         Messenger.RemoveListener("CloseMenu_chooseDungeon", CloseMenu_chooseDungeon);
         Messenger.RemoveListener("ClickStartGame", ClickStartGame);
     }
     void CloseMenu_chooseDungeon()
     {
+		StopMonsterRotation ();
         this.Exit(); 
     }
     protected override void EndHandler(AbstractGoTween tw)
@@ -222,6 +331,8 @@
 		// are ignored.
 		if (isStarted) return;
 		isStarted = true;
+		// No monster changes while the camera fades.
+		StopMonsterRotation ();
 		DataController.CurrentData.gameStatistics.data.menuButtonsActivated["hr"] = true;
 		DataController.CurrentData.gameStatistics.data.menuButtonsActivated["sk"] = true;
         SoundManager.PlaySFX("sfx_startFanfar(2)", false, 0f, float.MaxValue, float.MaxValue, default(Vector3), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
